When the player changes something while a progress upload is already running, the change is saved on the device but never sent once that upload finishes. It waits until something else happens to trigger an upload, so the server can stay behind and another device may load stale progress. A friend score refresh asked for in that moment is also forgotten.

After a successful upload, changes made during it should go out straight away, including the requested refresh. Callers will then see the busy state and sync event once more. Failed or conflicting uploads must not trigger an immediate resend.

UpdateProgress first saves and marks the local changes, then checks that the player is authenticated, and then sets hasSkippedUpdate to the value of IsUpdatingProgress. If an operation is already running, it returns. The only trace of the dropped call is that flag, and its comment says the success callback uses it to keep HasLocalChanges. So the code already knows that what it sent is out of date, but all it does with that knowledge is leave a mark for later. The callback ends by clearing the busy state and raising the sync event.

Suppose the progress holds 100 coins when an upload starts, and a pickup raises it to 120 and calls UpdateProgress(false) before the reply arrives. Today the second call saves 120 locally, sets hasSkippedUpdate to true and returns. The reply comes in, IsUpdatingProgress goes back to false, and the server keeps 100 until some unrelated call uploads again. With the new behaviour the same reply leads to a second upload, which sends 120. If nothing changes during that second upload, hasSkippedUpdate is false when it succeeds and the sequence ends.

The second example concerns the argument. If the dropped call is UpdateProgress(true), the early return throws the true away, and the running upload only honours the value it was started with. I want that request remembered with a logical or, so that a later skipped call with false cannot erase it. The next upload to start folds it into its own parameter and clears the memory. A running false upload, a skipped true and a skipped false therefore give a follow-up that refreshes friend scores once, after its own success.

The simplest approach is to call UpdateProgress again from the callback. That would work, but it would mark and write the progress a second time although the skipped call has already done so. I prefer to split off the part after the save into a private UploadProgress. The public method keeps its signature and default value, so callers such as the life panel, which passes false, compile and behave as before. The follow-up goes through the same authentication and busy checks as any other upload. If the player has signed out by then, nothing is sent and the changes stay saved locally.

Queueing every skipped call is the other obvious idea, but it buys nothing. An upload sends the whole CurrentProgress, so one follow-up covers any number of calls that were dropped during the previous one. Five skipped calls still result in one extra upload. Under constant changes there is at most one upload at a time, each started only after the previous reply, which seems an acceptable pace.

The follow-up must come after the sync event, as the last step of the success callback. By then the busy flag is already false, so the new upload is not rejected by its own predecessor. It also copes with a listener that reacts to the event by calling UpdateProgress itself: that call starts an upload and sets hasSkippedUpdate to false, so the check afterwards finds nothing left to send and no duplicate goes out.

One case needs care. The state manager calls ResetProgress with a new progress object, and that could happen while an upload is in flight. If a call had been skipped before the swap, an unconditional follow-up would push the fresh progress to the server merely because the old one had unsent changes. So I hold on to the object that was current when the upload started and follow up only if CurrentProgress is still that same reference. A replaced object waits for its own UpdateProgress call, as it does today.

The other two callbacks deliberately stay without a follow-up. When the server reports a conflict, StartConflictResolution takes over with the current progress, and a parallel upload would only run into the same conflict. When the request fails, an immediate resend could loop for as long as the connection is bad. The skipped changes are already marked and saved, so they wait for the next call, and a remembered friend score request waits with them. I want comments there so nobody adds the follow-up for symmetry.

IsUpdatingProgress is probably also true during operations other than uploads, and a call skipped then sets the same flag. That does no harm here, because the flag is read only in the upload's success callback, and starting an upload sets it to false first. What should happen to changes made during those other operations is a separate question that I leave alone.

Tests with a fake connector should pin down these points: one skipped call gives exactly one further upload carrying the newer values; several skipped calls also give one; no skipped call gives none. A skipped true should lead to a friend score retrieval after the second success. Failure, conflict, sign-out and a progress swap during the upload should each start no follow-up.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's GameProgress in memory and in a binary file, and reconciles it with the
  * server. Awake loads progress, friend scores and the queued event log, and local changes are
- * saved through SaveProgressState before any upload. SyncProgress compares local and cloud
+ * saved through SaveProgressState before any upload. Changes made while an upload is running are
+ * sent by a follow-up upload once it succeeds. SyncProgress compares local and cloud
  * versions and then uploads, downloads or starts conflict resolution. The state field decides what
  * SelectCurrentProfile and SelectOtherProfile do once the profile chooser answers. Progress log
  * lines are queued in memory and in a file and sent to the server in batches, with
@@ -64,9 +65,14 @@
 	/// <summary>
 	/// Set when UpdateProgress is called during an upload that is already running. The upload's
 	/// success callback then keeps HasLocalChanges, because those later changes were not part of
-	/// what was sent.
+	/// what was sent, and starts a follow-up upload for them.
 	/// </summary>
 	bool hasSkippedUpdate;
+	/// <summary>
+	/// Set when a skipped UpdateProgress call also asked for friend highscores. The next upload
+	/// that starts takes the request over and clears it.
+	/// </summary>
+	bool hasSkippedFriendHighscores;
 	bool isUpdatingProgress;
 	/// <summary>
 	/// When true, RetrieveFriendHighscores fetches even if the persisted scores are empty. It is
@@ -268,19 +274,35 @@
 		// Saves and marks local changes before any network check, so offline changes persist and
 		// are uploaded later.
 		SaveProgressState(true);
-
+		UploadProgress(retrieveFriendHighscores);
+	}
+
+	/// <summary>
+	/// Sends the current progress to the server, unless the player is offline or another operation
+	/// is running. The caller must have saved and marked the local changes already.
+	/// </summary>
+	void UploadProgress(bool retrieveFriendHighscores)
+	{
 		if (!SingletonManager.AccountManager.IsAuthenticated)
 		{
 			return;
 		}
 
-		// Records whether this call is dropped because an upload is already running.
+		// Records whether this call is dropped because an upload is already running. One follow-up
+		// covers all dropped calls, since an upload always sends the whole progress.
 		hasSkippedUpdate = IsUpdatingProgress;
 		if (IsUpdatingProgress)
 		{
-			return;
-		}
-
+			hasSkippedFriendHighscores |= retrieveFriendHighscores;
+			return;
+		}
+
+		// Takes over a friend highscore request from calls that were skipped earlier.
+		retrieveFriendHighscores |= hasSkippedFriendHighscores;
+		hasSkippedFriendHighscores = false;
+
+		// Lets the success callback notice that the progress was replaced during the upload.
+		var uploadedProgress = CurrentProgress;
 		IsUpdatingProgress = true;
 		lastUpdateTimestamp = DateTime.UtcNow;
 		SingletonManager.ServerConnector.UpdateProgress(CurrentProgress, delegate(string newVersion)
@@ -304,14 +326,23 @@
 				}
 				IsUpdatingProgress = false;
 				SingletonManager.StateManager.messenger.SyncProgress();
+				// Sends the changes that were skipped during this upload. If the progress has been
+				// replaced meanwhile, the skipped changes belong to the old one and nothing is sent.
+				if (hasSkippedUpdate && object.ReferenceEquals(CurrentProgress, uploadedProgress))
+				{
+					UploadProgress(false);
+				}
 			}, delegate(GameProgressSummary summary)
 			{
 				IsUpdatingProgress = false;
 				// The server reported a different cloud state, so its summary is passed on to
 				// conflict resolution.
+				// No follow-up upload here, as it would only run into the same conflict.
 				StartConflictResolution(lastUpdateTimestamp, summary);
 			}, delegate
 			{
+				// No follow-up upload after a failure, to avoid a resend loop on a bad connection.
+				// Skipped changes stay marked and saved for the next UpdateProgress call.
 				IsUpdatingProgress = false;
 			});
 
